The date format box in the Options dialog accepts almost anything, and it never shows what the format will produce. Capital DD or YYYY, or mm where MM is meant, passes the check on OK, and the user only finds out after dates have been pasted into the sheet set. While the dialog is open, show today's date in the format currently in the box, following both typing and picking from the list. If the format is one OK would refuse, say so there instead. Which formats are accepted and what gets saved must stay as they are.

The date box in Options is a free text field with five suggestions, and the only judgement it gets is the one on OK, which calls IsValidDateFormat on the trimmed text. As its summary says, a format is accepted when DateTime can format with it. That is a very low bar, because .NET copies letters it does not know straight into the result and throws only for a few malformed strings.

Take 7 March 2025 at 14:42. Someone who types DD.MM.YYYY gets past OK, since only MM means anything to .NET, and that format yields DD.03.YYYY. Someone who types dd.mm.yyyy gets 07.42.2025, because lowercase mm means minutes. Both are stored without a word. The main form reads DateFormat, with yyyy-MM-dd standing in for empty, so such text probably lands in sheet properties before anyone notices.

One answer would be to tighten the check. I don't want that: literal letters in a date format are legitimate, so a stricter rule would have to guess intent, and it could refuse formats people already have saved. Showing the result leaves the decision with the user and changes nothing about what is accepted. With a preview in place, DD.03.YYYY appears under the box as soon as it is typed, and the mistake is obvious.

I also consider putting the preview in a message box on OK, or in the tooltip. A confirmation on every OK would annoy people who only came to tick a checkbox, and a tooltip has to be found first. A line of text just below the box is always there and asks for nothing, and the form has room for it: the box ends at 322 and the buttons start at 358.

The formatting goes into a public static method, FormatDatePreview, which takes the format and a date and sits beside IsValidDateFormat. It returns null when IsValidDateFormat says no, so the preview and OK cannot disagree about what is acceptable. An empty format becomes yyyy-MM-dd before formatting; otherwise DateTime would fall back to its general date and time pattern, which is not what an empty setting means. Passing the date in also makes the rule testable without depending on the clock.

Trimming matters more than it looks. OK trims the text before checking it, and the preview must do the same, because a single letter on its own is a standard specifier while the same letter with a space beside it is a custom one. With US settings, "d" gives 3/7/2025, whereas " d" untrimmed gives a space and a 7. I therefore read the box through one small method, GetEnteredDateFormat, used by both btnOK_Click and the preview. Nothing about the outcome of OK changes, since it is still the same Trim on the same text.

For a rejected format the label shows the InvalidDateFormat text that OK already uses in its message box. That avoids a new resource string, and the user reads the same words in both places. A lone "x" is the simple case: today it stays silent until OK, and with the preview the message appears as soon as the letter is there. An unclosed quote also triggers it, so someone halfway through typing a quoted literal sees the message briefly. That is accurate for the text at that moment, and it clears once the quote is closed.

The message is drawn in a dark red so that it is not mistaken for a preview. Going back to a good format then has to undo the colour. I set ForeColor to Color.Empty rather than a named colour, because that makes the label inherit from its parent again and keeps it in step with whatever the form's theme uses.

The box's TextChanged event drives the update, which for an editable combo box covers both typing and choosing from the list. It is not enough by itself, though. ShowSettings assigns the text each time it fills the controls, and assigning a text that is already there raises no event. If the box already holds yyyy-MM-dd and the dialog comes up again the next day, the preview would still show yesterday. So ShowSettings refreshes the label explicitly after setting the box, and the occasional double update costs nothing worth avoiding.

For the control itself I choose a plain Label over the LabelX used for the caption. A LabelX can interpret angle brackets as text markup, and here the contents come from whatever the user types, so a format with brackets in it could display as something other than what it produces. The plain Label has a smaller trap of the same kind: by default an ampersand becomes a mnemonic. With UseMnemonic off, "d & M" previews as 7 & 3, just as it would be formatted.

The label spans the full row, 380 wide from 12, so its right edge lines up with the date box at 392. Right alignment puts a short date under the box it belongs to, and the width gives the message room. At 28 high it should hold two lines of the dialog font, and AutoEllipsis covers a translation that runs longer still. How the message wraps in each language has to be checked on screen.

Culture is the remaining subtlety. The preview formats with the current culture, so "dd/MM/yyyy" under German settings shows 07.03.2025, because the slash stands for the regional separator. That may surprise someone, but it is useful to see it before pasting. It matches the paste only if the paste code formats with the current culture too, which is probably so, since it takes a bare format string, but it still has to be checked.

The preview is a snapshot. It uses the time at which the text last changed or the dialog was filled, so a format with minutes does not tick, and I see no reason for a timer. Neither the refresh nor the handler assigns DateFormat or any other setting, so leaving with Cancel has nothing extra to undo. The only new public member is the static method, and what the main form reads from the dialog keeps its meaning.

Tests belong mostly on FormatDatePreview with a fixed date: empty and null give 2025-03-07 under an invariant culture, "DD.MM.YYYY" gives DD.03.YYYY, "dd.mm.yyyy" at 14:42 gives 07.42.2025, and "x" gives null. The existing acceptance rule deserves an assertion alongside them, that "DD.MM.YYYY" still passes IsValidDateFormat, so nobody later turns the preview into a stricter check by accident. The label's colour and the refresh on a second showing are better confirmed by hand.

@@ -91,6 +91,11 @@
         private CheckBoxX chkTABMovement;
         private LabelX lblDateFormat;
         private ComboBox cboDateFormat;
+        /// <summary>
+        /// A plain Label rather than a LabelX, because a LabelX can read angle brackets as markup
+        /// and the typed format can put any character here.
+        /// </summary>
+        private Label lblDatePreview;
         private ButtonX btnDefaultSettings;
         private ButtonX btnOK;
         private ButtonX btnCancel;
@@ -113,7 +118,28 @@
 
         #region Settings
         /// <summary>
+        /// Returns the text a date gives in the format, or null when IsValidDateFormat rejects the
+        /// format.
+        /// </summary>
+        public static string FormatDatePreview(string format, DateTime date)
+        {
+            if (!IsValidDateFormat(format))
+            {
+                return null;
+            }
+            // DateTime would format an empty format as a general date and time, which is not what
+            // an empty DateFormat means.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "yyyy-MM-dd";
+            }
+            // The current culture applies, so "/" and month names follow the regional settings.
+            return date.ToString(format);
+        }
+
+        /// <summary>
         /// A format is accepted when DateTime can format with it; empty stands for yyyy-MM-dd.
+        /// Unknown letters pass as plain text, which only the preview makes visible.
         /// </summary>
         public static bool IsValidDateFormat(string format)
         {
@@ -270,6 +296,35 @@
             // The empty format is shown as its default text, which OK turns back into an empty
             // string.
             cboDateFormat.Text = string.IsNullOrEmpty(DateFormat) ? "yyyy-MM-dd" : DateFormat;
+            // Setting the text the box already holds raises no TextChanged, and the preview could
+            // then still show the date of an earlier showing.
+            UpdateDatePreview();
+        }
+
+        /// <summary>
+        /// The text of the date box as OK checks and saves it.
+        /// </summary>
+        private string GetEnteredDateFormat()
+        {
+            return cboDateFormat.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows today's date in the entered format, or the message OK would give when the format
+        /// is rejected. Changes no setting.
+        /// </summary>
+        private void UpdateDatePreview()
+        {
+            string preview = FormatDatePreview(GetEnteredDateFormat(), DateTime.Now);
+            if (preview == null)
+            {
+                lblDatePreview.ForeColor = System.Drawing.Color.Firebrick;
+                lblDatePreview.Text = m_ResourceManager.GetString("InvalidDateFormat");
+                return;
+            }
+            // Color.Empty makes the label take the color of its parent again.
+            lblDatePreview.ForeColor = System.Drawing.Color.Empty;
+            lblDatePreview.Text = preview;
         }
         #endregion
 
@@ -316,11 +371,19 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Raised by typing as well as by picking a format from the list.
+        /// </summary>
+        private void cboDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDatePreview();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The trimmed text is both validated and saved, so leading or trailing spaces never
-            // reach the stored format.
-            string format = cboDateFormat.Text.Trim();
+            // The trimmed text is previewed, validated and saved, so leading or trailing spaces
+            // never reach the stored format.
+            string format = GetEnteredDateFormat();
             if (!IsValidDateFormat(format))
             {
                 MessageBoxEx.Show(m_ResourceManager.GetString("InvalidDateFormat"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -501,6 +564,21 @@
             this.cboDateFormat.Name = "cboDateFormat";
             this.cboDateFormat.Size = new System.Drawing.Size(174, 21);
             this.cboDateFormat.TabIndex = 12;
+            this.cboDateFormat.TextChanged += new EventHandler(this.cboDateFormat_TextChanged);
+            // 
+            // lblDatePreview
+            // 
+            // Fits between the date box, which ends at 322, and the buttons at 358. The right edge
+            // is that of the date box.
+            this.lblDatePreview = new Label();
+            this.lblDatePreview.AutoEllipsis = true;
+            this.lblDatePreview.Location = new System.Drawing.Point(12, 326);
+            this.lblDatePreview.Name = "lblDatePreview";
+            this.lblDatePreview.Size = new System.Drawing.Size(380, 28);
+            this.lblDatePreview.TabIndex = 16;
+            this.lblDatePreview.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // An "&" in the format is shown as it is.
+            this.lblDatePreview.UseMnemonic = false;
             // 
             // frmSettings
             // 
@@ -523,6 +601,7 @@
             this.Controls.Add(this.chkTABMovement);
             this.Controls.Add(this.lblDateFormat);
             this.Controls.Add(this.cboDateFormat);
+            this.Controls.Add(this.lblDatePreview);
             this.Controls.Add(this.btnDefaultSettings);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
